Outlook explorer wrappers only tell the rest of the add-in when their window closes. Selection changes and folder switches go straight to the add-in's global handler, and nothing can listen to them for one particular explorer window. Code that works per window, such as a toolbar belonging to one explorer, has no clean way to react when the user picks other items or moves to another folder. Each wrapper should announce these two changes to its own listeners, and the explorer collection should pass them on from every explorer it holds. The global handling must keep working exactly as it does now.

Today `ExplorerWrapper` wraps one Outlook `Explorer`. It receives its COM events through `Subscribe`, which the constructor calls with `true` and `Close` calls with `false`. Three private handlers matter here. `Explorer_SelectionChange` forwards to `ThisAddIn.Handler.OnSelectionChange(this.Explorer)`. `Explorer_FolderSwitch` forwards to `ThisAddIn.Handler.OnFolderSwitch(this.Explorer)`. `Explorer_Close` releases the explorer and then raises the public `Closed` event through `OnClosed`. So `Closed` is the only thing a wrapper exposes. The other two notifications go only to the single add-in handler and end there.

That is a real gap for per-window code. `ToolbarExplorer` derives from `ExplorerWrapper`, and `ToolbarDictionary` fills an `ExplorerDictionary<ToolbarExplorer>` through `AddExplorer`. A toolbar attached to one explorer probably wants to enable or disable buttons based on that window's current selection or folder. Right now it would have to reach into the global handler, or hook the COM events a second time. Either way the knowledge of which wrapper fired is lost, or the subscription work `Subscribe` already does gets repeated.

I want the wrapper to raise two new public events, `SelectionChanged` and `FolderSwitched`, next to `Closed`. They follow the same pattern: a plain `EventHandler`, raised through protected virtual `OnSelectionChanged` and `OnFolderSwitched` methods that take an `EventArgs` and invoke the delegate with `this` as sender when it is not null. This mirrors `OnClosed` exactly. It keeps the file consistent and lets a derived wrapper such as `ToolbarExplorer` override the raise point without needing a subscription at all.

Inside the two COM handlers, the existing call to `ThisAddIn.Handler` stays first and the new raise follows it. The order matters. The global handler is existing behaviour, and listeners on a single window should see the state after the add-in has processed the change, not before. The event documentation says so, so nobody relies on the opposite order.

The second half belongs to `ExplorerDictionary<TWrapper>`. A consumer that holds the whole collection, rather than one wrapper, should not have to walk the dictionary and subscribe to each entry, and then track entries added later. The dictionary already owns the lifetime of its wrappers: `AddExplorer` attaches `Explorer_Closed`, and `Explorer_Closed` detaches it. It is therefore the natural place to pass the two notifications on. I add `ExplorerSelectionChanged` and `ExplorerFolderSwitched` to the dictionary. The forwarding handlers pass the original sender through unchanged, so a listener receives the wrapper that fired. From that wrapper it can read `ID` or `Explorer`, and it can cast to `TWrapper` if it needs the concrete type.

Subscription follows the existing `Closed` handling step for step. `AddExplorer` attaches the two new forwarding handlers right after `explorer.Closed += Explorer_Closed;`. `Explorer_Closed` detaches them inside the same `ContainsKey` branch where `Closed` is detached today. I am deliberately not changing when detaching happens. The existing comment explains that handlers are detached only while the dictionary still holds the wrapper, and that `Remove` is a no-op for an unknown id. That comment currently speaks of "the handler" in the singular, so it becomes plural to stay true.

I considered a different design: pass the events through the global `ThisAddIn.Handler`, or give that handler a way to find the wrapper. That would push per-window knowledge into code that deliberately works on a bare `Explorer`. It would also need changes outside this file. I also considered raising the wrapper events from the dictionary only. That would leave a lone wrapper, one never added to a dictionary, with no way to report its own changes. Putting the events on the wrapper and forwarding them from the collection covers both uses with very little code.

Here is a concrete run. Say one explorer is wrapped and added through `AddExplorer`, and the user clicks a different mail item. Under the present lines, `Explorer_SelectionChange` runs, `ThisAddIn.Handler.OnSelectionChange` receives the explorer, and nothing else happens. Under the new lines the same global call happens first. Then the wrapper raises `SelectionChanged` with itself as sender and `EventArgs.Empty`. The dictionary's forwarding handler then raises `ExplorerSelectionChanged` with that same wrapper as sender. A folder switch from Inbox to Calendar takes the parallel path through `OnFolderSwitch`, `FolderSwitched` and `ExplorerFolderSwitched`.

Closing behaves as before, with the additions cleaned up. When the window closes, `Explorer_Close` calls `Close`, which calls `Subscribe(false)` and releases the COM object. It then raises `Closed`. The dictionary's `Explorer_Closed` finds the id, detaches `Closed` and now also the two forwarding handlers, removes the entry, and calls `ThisAddIn_Exit` when `Count` drops below one. The exit path is untouched.

There are some edge cases. After `Close`, `Subscribe(false)` has probably detached the COM handlers, so the new events should not fire for a released explorer. If one did slip through, the global handler would already receive a null `Explorer` today, so the new raise adds no new failure. If the same wrapper instance is passed to `AddExplorer` twice, the indexer assignment keeps a single entry, but every handler, the new ones included, is attached twice, just as `Closed` is today. Listeners would then see duplicate forwarded events. I keep that symmetric with `Closed` instead of fixing only half of it. Any exception thrown by a listener escapes into the COM event callback, the same way an exception from a `Closed` listener does now. I am not adding try/catch that the file does not use elsewhere.

Nothing existing changes for callers. `Closed`, `OnClosed`, `AddExplorer`, `Wrap`, `ID` and `Explorer` keep their signatures and behaviour. `ToolbarDictionary.Wrap` still compiles and still ends in `AddExplorer(wrapper)`, and `ToolbarExplorer` still derives from `ExplorerWrapper` without needing any change. The only visible additions are two public events on the wrapper, two protected virtual raise methods, and two public events on the dictionary. The `System` import already covers `EventHandler` and `EventArgs`.

Tests should pin down a few things. A selection change reaches the global handler before the wrapper event. The wrapper event carries the wrapper as sender. The dictionary event carries that same wrapper instance as sender, not the dictionary. After the wrapper's `Closed` event has been handled by the dictionary, raising `OnSelectionChanged` or `OnFolderSwitched` on it no longer reaches the dictionary's events. The forwarding itself can be tested with a test subclass of `ExplorerWrapper` that calls the protected raise methods directly. Since the constructor needs an `Explorer`, such a test probably needs a stand-in COM object or an interface mock.

A final check that the rest holds: the exit-on-last-window rule still depends only on `Count < 1` after `Remove`. Removal order inside `Explorer_Closed` does not change. No stored format, setting or protocol is involved, because these are in-process .NET events only.

@@ -62,6 +62,18 @@
         /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Occurs when the selection in this Explorer changes, after the add-in handler
+        /// has processed the change.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Occurs when this Explorer switches to another folder, after the add-in handler
+        /// has processed the switch.
+        /// </summary>
+        public event EventHandler FolderSwitched;
+
 
 		/// <summary>
 		/// Performs application-defined tasks associated with 
@@ -93,6 +105,7 @@
 		private void Explorer_SelectionChange()
 		{
 			ThisAddIn.Handler.OnSelectionChange(this.Explorer);
+			OnSelectionChanged(EventArgs.Empty);
 		}
 
         /// <summary>
@@ -101,6 +114,7 @@
         private void Explorer_FolderSwitch()
 		{
 			ThisAddIn.Handler.OnFolderSwitch(this.Explorer);
+			OnFolderSwitched(EventArgs.Empty);
 		}
 
         /// <summary>
@@ -123,6 +137,30 @@
             if (Closed != null)
             {
                 Closed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when [selection changed].
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when [folder switched].
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnFolderSwitched(EventArgs e)
+        {
+            if (FolderSwitched != null)
+            {
+                FolderSwitched(this, e);
             }
         }
 	}
@@ -142,12 +180,26 @@
 		public abstract void Wrap(Explorer newExplorer, AddinImpl.MAPI.Version.OlVersion outlookVersion);
 
 		/// <summary>
+		/// Occurs when the selection changes in any explorer held by this dictionary.
+		/// The sender is the wrapper whose explorer raised the change.
+		/// </summary>
+		public event EventHandler ExplorerSelectionChanged;
+
+		/// <summary>
+		/// Occurs when any explorer held by this dictionary switches folder.
+		/// The sender is the wrapper whose explorer switched.
+		/// </summary>
+		public event EventHandler ExplorerFolderSwitched;
+
+		/// <summary>
 		/// Adds an Explorer instance.
 		/// </summary>
 		/// <param name="explorer">The Explorer.</param>
 		protected void AddExplorer(TWrapper explorer)
 		{
 			explorer.Closed += Explorer_Closed;
+			explorer.SelectionChanged += Explorer_SelectionChanged;
+			explorer.FolderSwitched += Explorer_FolderSwitched;
 			// Indexer assignment replaces a wrapper already held under the same id instead of
 			// throwing.
 			this[explorer.ID] = explorer;
@@ -163,9 +215,11 @@
 			var expl = (ExplorerWrapper)sender;
 			if (this.ContainsKey(expl.ID))
 			{
-				// The handler is only detached when this dictionary still holds the wrapper;
+				// The handlers are only detached when this dictionary still holds the wrapper;
 				// Remove is a no-op for an unknown id.
 				expl.Closed -= Explorer_Closed;
+				expl.SelectionChanged -= Explorer_SelectionChanged;
+				expl.FolderSwitched -= Explorer_FolderSwitched;
 			}
 			Remove(expl.ID);
 			// When the last explorer window closes, the add-in's exit handling runs.
@@ -174,5 +228,31 @@
                 DVBLink_for_Outlook.Globals.ThisAddIn.ThisAddIn_Exit();
 			}
 		}
+
+		/// <summary>
+		/// Forwards the SelectionChanged event of a held explorer wrapper.
+		/// </summary>
+		/// <param name="sender">The wrapper whose selection changed.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void Explorer_SelectionChanged(object sender, EventArgs e)
+		{
+			if (ExplorerSelectionChanged != null)
+			{
+				ExplorerSelectionChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the FolderSwitched event of a held explorer wrapper.
+		/// </summary>
+		/// <param name="sender">The wrapper whose explorer switched folder.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void Explorer_FolderSwitched(object sender, EventArgs e)
+		{
+			if (ExplorerFolderSwitched != null)
+			{
+				ExplorerFolderSwitched(sender, e);
+			}
+		}
 	}
 }
